A form field can take its type from a database column only when the model property has the column's own name. Fields with another name, such as a nested property, must restate the type by hand, which can drift from the schema. Let forms give the property name and still take the type from the column.

FormMapping has two ways in today. Given a path, the constructor reads both pEffectiveType and pPropertyName from f.ReferencedColumn, so the name is always the column's own. Given a name, the caller must also supply a TypeInfo. Nothing combines a chosen name with the column's type, although the two facts are independent: the name belongs to the model, the type to the schema. One form already maps "CurrentRequestStateHistoryID" with a LinkedTypeInfo built on the spot, which shows how the type ends up written by hand once the name is given.

Take a path whose referenced column is named Subject, and a model that exposes the value as "Request.Subject". New(label, path) yields PropertyName "Subject", which is the wrong key for that field. New(label, "Request.Subject", someType) yields the right name, but the type is whatever the caller wrote, and a later schema change does not reach it. With a third overload, New(label, "Request.Subject", path) yields PropertyName "Request.Subject" and the column's EffectiveType. New(label, path) still yields "Subject" with that same type.

A caller could pass path.ReferencedColumn.EffectiveType to the existing three-argument New, but then every form repeats that step and has to know where the type lives. An optional name on the two-argument New would need a rule for a missing name and would put the arguments in a different order from the overload that already takes a name. I prefer an overload with the same order: label, name, source of the type. The path-only constructor can then pass the column's name to the new one, so the type is read from the column in a single place.

Calls that pass a TypeInfo or a path alone bind as before. Only a literal null as third argument would become ambiguous, and that is probably never written, since a mapping without a type has little use. A null path still fails on the ReferencedColumn access. The class summary names only two sources, so it has to describe the mixed case too. A test should pin that the given name wins over the column's, that EffectiveType equals the one from the path-only mapping, and that the path-only mapping keeps the column's name.

@@ -42,14 +42,16 @@
     }
 
     /// <summary>
-    /// Pairs a translatable label key with a property name and value type, taken either from a
-    /// path's referenced column or given directly.
+    /// Pairs a translatable label key with a property name and value type. Both come from a path's
+    /// referenced column or are given directly, or the name is given and only the type comes from
+    /// the column.
     /// </summary>
     public class FormMapping {
-        private FormMapping(Key l, DBI_Path f) {
-            this.Label = l;
-            this.pEffectiveType = f.ReferencedColumn.EffectiveType;
-            this.pPropertyName = f.ReferencedColumn.Name;
+        private FormMapping(Key l, DBI_Path f)
+            : this(l, f.ReferencedColumn.Name, f) {
+        }
+        private FormMapping(Key l, string propertyName, DBI_Path f)
+            : this(l, propertyName, f.ReferencedColumn.EffectiveType) {
         }
         private FormMapping(Key l, string propertyName, TypeInfo effectiveType) {
             this.Label = l;
@@ -67,6 +69,13 @@
         }
         public static FormMapping New(Key l, DBI_Path f) {
             return new FormMapping(l, f);
+        }
+        /// <summary>
+        /// For a model property whose name differs from the column's, such as a nested property. The
+        /// value type is still that of the path's referenced column.
+        /// </summary>
+        public static FormMapping New(Key l, string propertyName, DBI_Path f) {
+            return new FormMapping(l, propertyName, f);
         }
         public static FormMapping New(Key l, string propertyName, TypeInfo effectiveType) {
             return new FormMapping(l, propertyName, effectiveType);
